The automation id in a data form item's settings only counts the first time the editor is configured. If the settings later carry another id, the Forms editor and the native control keep the old one, so UI tests look for an id that never appears. A native control that only becomes available after configuration gets no content description at all.

Both should follow the settings. An id the application set on the editor itself must still win, as must a content description replaced by someone else. On disposal, the editor should give up the id it took from the settings.

Configure copies the automation id only when `XFEditor.IsSet(VisualElement.AutomationIdProperty)` is false. The intent stated beside it is that an id set explicitly on the Forms editor wins. The trouble is that the assignment inside that branch is itself what makes the property set. From the second call on, the check cannot tell an id chosen by the application from one this class wrote a moment earlier, and it treats both as explicit.

Take settings whose id is "price", followed by a second Configure with "total". On the first call IsSet is false, so `XFEditor.AutomationId` becomes "price" and the native ContentDescription becomes "price". On the second call IsSet is true, the whole branch is skipped, and both still say "price". With the new code the second call recognises "price" as its own value, and both end up as "total".

A null id makes it odder. If the first settings object has no id, the present line assigns null, and an assigned null should still count as set for a bindable property. A later Configure with "price" then finds the property set and leaves the editor with no id. Under the new logic the null is remembered as coming from the settings, so "price" is accepted when it arrives.

The second gap concerns timing. The native description is written only if NativeView is non-null at that moment. The getter explicitly allows for a null result and tries the lookup again on the next access, so a control may turn up later. When it does, nothing goes back to write the description, and the next Configure does not help because the Forms id is already set.

What is missing is a memory of ownership. I keep a flag saying the current id came from the settings, together with the value that was written. As long as the editor still holds that value, the settings may replace it. If the editor holds something else, the application has taken over, and I drop the claim and go back to the ordinary IsSet check. That check then does what its comment always promised: an explicit id stays.

A simpler approach would be to drop the IsSet check and always assign. That would overwrite ids the application put on the editor, which is exactly what the present check protects. Another would be to record once, in the constructor, whether the editor came with an id. That misses an id set between construction and the first Configure, which the present code respects, so the decision has to stay in Configure.

How the value is written matters too. As far as I know, the AutomationId property setter on a Forms element refuses a second value once a non-null one is there, and throws. Going from "price" to "total" through that setter would turn a stale id into an exception. I therefore write with SetValue on AutomationIdProperty, which goes straight to the bindable property and raises a single change. Clearing first and then using the setter would also work, but it would briefly publish a null id for no benefit.

For the native side I hold the description as pending until there is a control to take it. The NativeView getter delivers it as soon as its lookup succeeds, and Configure delivers it directly when the control is already cached. The delivering method uses the nativeView field rather than the property, so it cannot re-enter the lookup, and it clears the pending flag before writing, so a second call straight afterwards does nothing. If the control is still absent, a later Configure with the same id tries again.

Repeated configuration raises a question the old code never faced, because it wrote the description only once. ContentDescription is also what screen readers announce, so a subclass or the application may well replace it after the first Configure. Today such a replacement survives every later call. I preserve that in two ways: an unchanged id writes nothing new, and a changed id replaces the description only if the control still carries the text this class put there. The very first write stays unconditional, as it is now.

For example, with "price" applied, suppose the application sets the description to "Price in euros" and the settings then change to "total". The present code leaves the Forms id at "price" and the description at "Price in euros". The new code moves the Forms id to "total" and still leaves "Price in euros" alone. I think that is the right split: the id belongs to the settings, the replaced text does not.

Disposal follows from the same ownership. Dispose detaches the focus handlers and clears the parent, but leaves the copied id on the Forms editor. If a CreateEditor implementation ever hands out an editor that outlives this object, the next owner would see the old id as an explicit one and never apply its own. So I clear the property there, provided it still holds the value that came from the settings. I leave the native description alone at that point, since the control may probably already be torn down.

The derived editors need no change. The picker, switch, text and date-time editors plug in through ConfigureEditor, GetNativeView, the value methods and Dispose, and none of those signatures move. All the new state and methods are private to this base. ConfigureEditor still runs for every settings object, after the id has been handled, just as it does today. Settings that are not item settings, or a missing Forms editor, skip the id handling as before.

One limit I accept deliberately: when the application takes over the Forms id, the description already written on the native control stays as it is. Today's code does not touch it in that situation either, and guessing whether the application wants its new id spoken aloud is not this class's decision. Anything still pending is dropped at the next Configure, though, so an abandoned id cannot appear on a control that resolves after that.

Tests should use a small subclass with a controllable GetNativeView. They should check that "price" then "total" leaves both places at "total", that null then "price" ends at "price", and that an id set on the editor beforehand survives two calls. A control returned only on a later lookup should receive the current id, a description replaced by hand should survive a change of id, and after disposal the property should no longer be set unless the application owned it.

@@ -2,10 +2,12 @@
  * Generic base that hosts a Xamarin.Forms editor of type TXFEditor inside the native data form
  * through an Android renderer. The constructor asks the subclass for the editor, parents it to the
  * form, creates and registers its renderer and subscribes to focus events; Dispose undoes the
- * handlers and the parenting. The renderer serves as ContainerView and its first child as View.
- * NativeView resolves the typed native control lazily and caches it. Value goes through the
- * abstract GetValue and SetValue. Configure copies the automation id before passing the settings
- * to ConfigureEditor.
+ * handlers, the parenting and the automation id that came from the settings. The renderer serves
+ * as ContainerView and its first child as View. NativeView resolves the typed native control
+ * lazily and caches it. Value goes through the abstract GetValue and SetValue. Configure keeps the
+ * automation id of the Forms editor and the ContentDescription of the native control in step with
+ * the settings before passing them to ConfigureEditor. An id that the application gave the Forms
+ * editor itself is never replaced.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,15 @@
         protected readonly DevExpress.XamarinForms.DataForm.DataFormView xfDataForm;
         protected readonly global::Xamarin.Forms.Platform.Android.IVisualElementRenderer renderer;
         TEditor nativeView;
+        // True while the automation id on the Forms editor is the one copied from the settings;
+        // settingsAutomationId then holds that id, which may be null.
+        bool automationIdFromSettings;
+        string settingsAutomationId;
+        // True while settingsAutomationId still has to be written to the native control.
+        bool descriptionPending;
+        // The ContentDescription last written here, meaningful only when descriptionWritten is true.
+        bool descriptionWritten;
+        string writtenDescription;
         
         protected abstract TXFEditor CreateEditor();
 
@@ -56,6 +67,10 @@
                 // is tried again on the next access.
                 if (this.nativeView == null) {
                     this.nativeView = this.GetNativeView();
+                    // An automation id configured before the control existed is delivered now.
+                    if (this.nativeView != null) {
+                        this.ApplyContentDescription();
+                    }
                 }
                 return this.nativeView;
             }
@@ -112,14 +127,7 @@
 
         public override void Configure(Java.Lang.Object settings) {
             if(settings is DevExpress.XamarinForms.DataForm.Internal.IDataFormItemSettingsBase baseSettings && XFEditor != null) {
-                // An automation id set explicitly on the Forms editor wins. Only when none is set
-                // do the Forms id and the native ContentDescription both come from the settings.
-                if(!XFEditor.IsSet(VisualElement.AutomationIdProperty)) {
-                    this.XFEditor.AutomationId = baseSettings.AutomationId;
-                    if(NativeView != null) {
-                        NativeView.ContentDescription = baseSettings.AutomationId;
-                    }
-                }
+                UpdateAutomationId(baseSettings.AutomationId);
             }
             // ConfigureEditor is reached for every settings object, including non-item settings
             // and a missing Forms editor.
@@ -127,11 +135,65 @@
         }
 
         protected abstract void ConfigureEditor(Java.Lang.Object settings);
+
+        void UpdateAutomationId(string automationId) {
+            // A value other than the one copied here means that the application has taken over.
+            if(this.automationIdFromSettings && this.XFEditor.AutomationId != this.settingsAutomationId) {
+                ForgetAutomationId();
+            }
+            // An automation id set explicitly on the Forms editor wins.
+            if(!this.automationIdFromSettings && this.XFEditor.IsSet(VisualElement.AutomationIdProperty)) {
+                return;
+            }
+            if(!this.automationIdFromSettings || automationId != this.settingsAutomationId) {
+                this.automationIdFromSettings = true;
+                this.settingsAutomationId = automationId;
+                this.descriptionPending = true;
+                // The AutomationId setter accepts only one non-null value, so a changed id has to
+                // go through the bindable property.
+                this.XFEditor.SetValue(VisualElement.AutomationIdProperty, automationId);
+            }
+            // Without a native control the description stays pending until NativeView resolves.
+            if(this.descriptionPending && this.NativeView != null) {
+                ApplyContentDescription();
+            }
+        }
+        void ApplyContentDescription() {
+            // Called from the NativeView getter, so only the field may be used here.
+            if(!this.descriptionPending) {
+                return;
+            }
+            this.descriptionPending = false;
+            // A description that somebody else has put in place of ours is left alone.
+            if(this.descriptionWritten && this.nativeView.ContentDescription != this.writtenDescription) {
+                return;
+            }
+            this.nativeView.ContentDescription = this.settingsAutomationId;
+            this.writtenDescription = this.settingsAutomationId;
+            this.descriptionWritten = true;
+        }
+        void ReleaseAutomationId() {
+            // Only an id that is still the copied one is taken back from the Forms editor.
+            if(this.automationIdFromSettings && this.XFEditor.AutomationId == this.settingsAutomationId) {
+                this.XFEditor.ClearValue(VisualElement.AutomationIdProperty);
+            }
+            ForgetAutomationId();
+        }
+        void ForgetAutomationId() {
+            this.automationIdFromSettings = false;
+            this.settingsAutomationId = null;
+            this.descriptionPending = false;
+            this.descriptionWritten = false;
+            this.writtenDescription = null;
+        }
+
         protected override void Dispose(bool disposing) {
             if(disposing) {
                 if(this.XFEditor != null) {
                     this.XFEditor.Focused -= XFEditorOnFocused;
                     this.XFEditor.Unfocused -= XFEditorOnFocused;
+                    // An editor that outlives this item must not carry the id on as an explicit one.
+                    ReleaseAutomationId();
                     this.XFEditor.Parent = null;
                 }
                 // Clearing the provider and listener stops the null-conditional callbacks from
